The line smoother always bends a series by the same full amount. On data with sharp steps the curve swings visibly past the plotted points, and the only gentler alternative is to skip smoothing altogether.

Let code that creates a smoother choose how strong the smoothing is, from 0 for straight lines to 1 for today's curve, with values in between giving a flatter curve that still passes through every point without kinks. Anything outside that range, NaN included, should be rejected with an ArgumentOutOfRangeException. Smoothers created without a strength must keep producing exactly today's output.

LineSmoother carries a field k that is fixed at 1, and the one constructor only stores the points. The statements that assign before and after never consult k, so the field has no influence on the control points. The class therefore offers a single shape of curve: full strength, or the straight polyline that GetSegment picks when there are two points or fewer. Nothing lies between those two.

That matters because the full curve overshoots. The example in the GetControlPoints comment shows it: for a (0,0), b (2,0) and c (2,2), the incoming control point before is (1.5,-0.5). None of the three points has a negative y, yet the control point pulls the curve below zero on its way into b. For a chart this suggests values the data never had, and a caller who minds has no way to soften it.

The field is a natural home for the strength, so I keep its name and let it be set at construction. A second constructor takes the value, and the existing one delegates to it with 1. I prefer that to a settable property: the points are already fixed when the object is built, and a strength that could change between two requests for a segment would add state for no gain. Existing construction keeps compiling and keeps the full curve.

For the geometry I scale the finished control points towards b instead of altering how they are derived. GetControlPoints shifts both midpoints so that the line joining them passes through b, which is what makes the tangent continuous there. Moving before and after towards b by the same share leaves them on that same line, on opposite sides of b, so any strength above zero stays free of kinks. Blending the midpoints or the ratio instead would change where d falls and could tilt the tangent as the strength varies, which is harder to reason about.

With the comment's example, the present code gives before (1.5,-0.5) and after (2.5,0.5). At strength 1 the new code gives the same pair. At 0.5 each point moves halfway to b, giving before (1.75,-0.25) and after (2.25,0.25), so the dip in the control point is halved. I write the step as the existing result plus (b - before) * (1 - k), not as b plus a scaled offset, because at strength 1 the added term is zero and finite results stay identical to the last bit. Rebuilding them from b could introduce rounding differences in charts that never asked for the option.

Zero deserves its own treatment. Scaling alone would put both control points on b, up to rounding, and draw straight lines disguised as Beziers. GetSegment already has a branch that returns a PolyLineSegment over the points, and that is precisely the shape wanted, so I let strength 0 take it regardless of the number of points. Two points or fewer keep going there as they do now, whatever the strength.

Values outside the range need a clear answer. Above 1 the control points would move beyond their present positions and exaggerate the overshoot; below 0 they would cross to the other side of b and could fold the curve into loops. I reject both with ArgumentOutOfRangeException, which needs the System namespace imported. The check is phrased as the negation of being inside the range, because NaN fails every comparison and would otherwise slip through into the coordinates. Clamping would hide a caller's mistake, so I avoid it.

The file's opening comment and the GetControlPoints summary both describe only the full curve, so they have to mention the strength too. Tests should pin down that the one-argument constructor and an explicit 1 yield equal control points, that 0.5 on the example's three points gives (1.75,-0.25) as the incoming control point at (2,0), that 0 with three points returns a PolyLineSegment, and that -0.1, 1.1 and NaN throw. Whatever builds smoothers for the chart probably keeps using the one-argument form until someone wires the option through.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a resource dictionary, plus a helper that turns a polyline into a smooth curve.
  * LineSmoother produces one cubic Bezier per pair of neighbouring points and chooses control
- * points so the curve passes through every point with a continuous tangent. With two points or
- * fewer it returns the straight polyline.
+ * points so the curve passes through every point with a continuous tangent. An optional
+ * smoothness between 0 and 1 sets how far the curve bends away from the straight lines. With two
+ * points or fewer, or with a smoothness of 0, it returns the straight polyline.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -25,11 +27,28 @@
     {
         readonly PointCollection points;
 
-        double k = 1;
+        // Smoothness: 0 gives straight lines, 1 gives the full curve.
+        readonly double k;
 
         public LineSmoother(PointCollection points)
+            : this(points, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a smoother whose curve bends only as much as smoothness allows: 0 gives straight
+        /// lines, 1 gives the full curve, and values in between give a flatter curve that still
+        /// passes through every point.
+        /// </summary>
+        public LineSmoother(PointCollection points, double smoothness)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(smoothness >= 0 && smoothness <= 1))
+                throw new ArgumentOutOfRangeException("smoothness", smoothness,
+                    "Smoothness must be between 0 and 1.");
+
             this.points = points;
+            this.k = smoothness;
         }
 
         public PolyBezierSegment GetBezierSegment()
@@ -77,7 +96,9 @@
         /// them in the ratio of the lengths of ab and bc. It then shifts both midpoints by b - d so
         /// that this line passes through b. Example: a (0,0), b (2,0) and c (2,2) give midpoints
         /// (1,0) and (2,1), a ratio of 0.5 and d (1.5,0.5), so before is (1.5,-0.5) and after is
-        /// (2.5,0.5).
+        /// (2.5,0.5) when k is 1. A smaller k then moves both points towards b by the share 1 - k,
+        /// which keeps them on the same line through b. With k = 0.5 the example gives before
+        /// (1.75,-0.25) and after (2.25,0.25).
         /// </summary>
         private void GetControlPoints(Point a, Point b, Point c, out Point before, out Point after)
         {
@@ -93,11 +114,16 @@
 
             before = h1 + (b - d);
             after = h2 + (b - d);
+
+            // Adds nothing when k is 1, so the full curve is not touched by rounding.
+            before += (b - before) * (1 - k);
+            after += (b - after) * (1 - k);
         }
 
         internal PathSegment GetSegment()
         {
-            if (points.Count > 2)
+            // Without any smoothness the curve would only retrace the straight polyline.
+            if (points.Count > 2 && k > 0)
                 return GetBezierSegment();
             else
                 return new PolyLineSegment(points, true);
